When a read or write to the calibrator fails, the caller only gets an empty array or false. It cannot tell a link taken over by a newer connection, a request that could not be sent, a slave that never answered, a garbled or wrong-length answer, or a Modbus exception response with its code, such as an illegal address. Pages therefore cannot choose between retrying, giving up or showing the device's complaint. After each call, the caller should be able to learn why it failed and, for exception responses, which code the slave sent. Existing return values must stay exactly as they are.

Today every failure in `Transaction` ends the same way, with `return new byte[0];`. That covers `linked != this`, an exception thrown by `ble.Write`, the deadline passing in the wait loop, and the check `!ModbusRTU.CheckCrc(frame) || frame[0] != SLAVE_ADDRESS || frame[1] != request[1]`. `ReadRawRegister` and `ReadPartOfFile` add one more case: a frame that passes those checks but has the wrong length for the count asked. The public methods turn all of this into an empty array or `false`. The class summary even lists timeout, CRC error and exception response as one outcome. The information is there while the transaction runs and is then discarded.

The most useful lost piece is the exception response. `CompleteFrame` already recognises one by the high bit in the function byte and waits for just 5 bytes. The combined check then throws it away because `frame[1]` differs from `request[1]`. Take `ReadRawRegister(register, 2)` against a register the slave does not have. The answer is 01 83 02 plus CRC. The CRC is good and the address is 1, but 0x83 is not 3, so the caller gets an empty array. Under the new lines the array is still empty, but `LastError` reads `SlaveException` and `LastExceptionCode` reads 2. A second case: the same call gets a well-formed function 3 answer with byte count 2. That frame is 7 bytes, passes `Transaction`, and fails `resp.Length != 5 + count * 2` because 7 is not 9. Today that is empty with no reason. Under the new lines it is empty with `BadFrame`. When nothing arrives within `TIMEOUT`, the wait fails and the reason is `Timeout`.

I want to keep every signature and return value as it is. Several pages and pollers call `ReadRegister`, `ReadRawRegister`, `ReadPartOfFile`, `WriteSingleRegister` and `WriteMultipleRegister` and test the length or the bool. So the reason has to travel beside the result, not inside it. Throwing exceptions would change what every caller sees. Returning a result object or adding out parameters would break every call site. A status the caller can read right after the call leaves all of them untouched.

The next question is where that status lives. The class summary says several pollers share one instance and only the transaction is serialised. A plain instance field written inside the lock could be overwritten by another poller between the moment one call returns and the moment its caller reads the field. A measurement poller could then report the generation poller's timeout. I therefore keep the outcome in a `ThreadLocal` per instance, one for the reason and one for the exception code. The reason is written inside `Transaction` on the calling thread, and the same thread reads it after the call returns. It gets its own outcome and no one else's. The limit is that the caller must read it in the same synchronous stretch as the call. Reading it on another thread after an await would give that thread's last outcome. I state this in the class summary and on the property.

The reason gets a small public enum in the namespace, `ModbusError`. It has `None`, `NotLinked`, `SendFailed`, `Timeout`, `BadFrame` and `SlaveException`. I avoid naming the last member plain `Exception`. It would not clash with the `catch (Exception)` in the file, but it reads confusingly next to it. The enum's default is `None`, which is also what a thread sees before it has made any transaction. That fits, because there is no failure to report.

Inside `Transaction`, each early return goes through a small private helper. The helper stores the reason and the code and returns the empty array, so every return statement stays one line and the method's shape does not change. The one combined frame check splits into three steps, in this order. First, CRC and slave address: a failure there is `BadFrame`. Next, whether `frame[1]` equals the request's function with the high bit set: that is `SlaveException`, and the code is `frame[2]`. Last, any other function byte is `BadFrame`. The CRC is checked before the exception test, so a corrupted frame that happens to have the high bit set never produces an exception code.

A reply with the high bit set but for a different function is also handled. For example, the request uses function 3 and the answer has 0x86. That fails the `(request[1] | 0x80)` comparison and then the plain one, so it is `BadFrame`, which is right. On success the same block sets `None` and a zero code before `return frame;`. A thread whose previous call failed therefore does not keep seeing that old failure.

The length mismatches in `ReadRawRegister` and `ReadPartOfFile` need care not to overwrite a reason `Transaction` already recorded. When `resp` is empty, the reason is already set, and the method returns an empty array as before. Only a non-empty response of the wrong length is turned into `BadFrame` through the helper. That helper also returns an empty array, so both paths still give exactly what they give today. `ReadRegister` builds on `ReadRawRegister` and inherits the reason with no change of its own. The two write methods keep `Transaction(...).Length > 0`, and their reason comes straight from `Transaction`.

The `NotLinked` case matters for the pattern the field comment describes. That is an instance left behind by a later `Connect` whose pages still poll. Those pages can now tell that this instance no longer owns the link and stop polling. A plain timeout would instead suggest retrying. `SendFailed` covers a write that throws, which is probably a link dropped at the BLE layer.

I do not dispose the `ThreadLocal` objects in `Dispose()`. Pages keep calling an old instance after it is disposed and replaced, so disposing would turn those calls into `ObjectDisposedException` where today they quietly return empty. Leaving the objects to the collector keeps that behaviour. The ones left per-thread are two small values.

Comments that would become false get mended. The class summary now says where the reason can be read. The `Transaction` summary says the reason is left for the calling thread. Nothing on the wire changes: requests, CRC handling, frame lengths and the timeout are untouched. No stored data is involved.

A test should pin down several things, using the fake link the existing tests already connect through. An exception frame gives an empty array, `SlaveException` and its code. A silent slave gives `Timeout`. A bad CRC gives `BadFrame`. A wrong byte count on a read gives `BadFrame` while the array stays empty. A second instance that connects later makes the first report `NotLinked`. A good answer after a failure resets the reason to `None` and the code to 0. One more check is worth having: a failure on one thread leaves `LastError` at `None` on another thread that made a successful call on the same instance.

@@ -7,9 +7,29 @@
 namespace it.dratefen.calibrator.Modbus
 {
     /// <summary>
+    /// Why a transaction of <see cref="ModbusComunication"/> gave no answer.
+    /// </summary>
+    public enum ModbusError
+    {
+        /// <summary>The slave answered.</summary>
+        None,
+        /// <summary>A later Connect took the link from this instance.</summary>
+        NotLinked,
+        /// <summary>The request could not be written to the link.</summary>
+        SendFailed,
+        /// <summary>No whole answer came within the timeout.</summary>
+        Timeout,
+        /// <summary>The answer had a bad CRC, another address or function, or the wrong length.</summary>
+        BadFrame,
+        /// <summary>The slave answered with an exception response.</summary>
+        SlaveException
+    }
+
+    /// <summary>
     /// Modbus RTU master over the Bluetooth LE link to one calibrator. Several pollers share it, so
     /// one transaction runs at a time. A timeout, a CRC error or an exception response gives an
-    /// empty array or false.
+    /// empty array or false; LastError and LastExceptionCode then tell which, to the thread that
+    /// made the call.
     /// </summary>
     public class ModbusComunication
     {
@@ -29,6 +49,21 @@
 
         public IBLEDevice ConnectedDevice { get; private set; }
 
+        /// <summary>
+        /// Why the last transaction made by the calling thread gave an empty array or false; None
+        /// after an answer. Each poller reads its own outcome, so read it on the thread that made
+        /// the call, right after it.
+        /// </summary>
+        public ModbusError LastError => lastError.Value;
+
+        /// <summary>
+        /// The exception code of the slave when LastError is SlaveException, else 0.
+        /// </summary>
+        public byte LastExceptionCode => lastExceptionCode.Value;
+
+        private readonly ThreadLocal<ModbusError> lastError = new ThreadLocal<ModbusError>();
+        private readonly ThreadLocal<byte> lastExceptionCode = new ThreadLocal<byte>();
+
         private readonly IBLEDevices ble;
         private IBLEDevice device;
         private readonly object transaction = new object();
@@ -125,7 +160,7 @@
         {
             byte[] resp = Transaction(new byte[] { SLAVE_ADDRESS, READ_HOLDING_REGISTERS, (byte)(register >> 8), (byte)register, (byte)(count >> 8), (byte)count });
             if (resp.Length != 5 + count * 2)
-                return new byte[0];
+                return resp.Length > 0 ? Fail(ModbusError.BadFrame) : new byte[0];
             byte[] data = new byte[count * 2];
             Array.Copy(resp, 3, data, 0, data.Length);
             return data;
@@ -163,7 +198,7 @@
             int length = count * RECORD_REGISTERS;
             byte[] resp = Transaction(new byte[] { SLAVE_ADDRESS, READ_FILE_RECORD, 7, 6, (byte)(part >> 8), (byte)part, 0, 0, (byte)(length >> 8), (byte)length });
             if (resp.Length != 7 + count * 16)
-                return new byte[0];
+                return resp.Length > 0 ? Fail(ModbusError.BadFrame) : new byte[0];
             byte[] data = new byte[count * 16];
             Array.Copy(resp, 5, data, 0, data.Length);
             return data;
@@ -171,14 +206,15 @@
 
         /// <summary>
         /// Sends the request and waits for its whole answer; an empty array on timeout, CRC error
-        /// or exception response, and at once when a later Connect took the link.
+        /// or exception response, and at once when a later Connect took the link. The reason is
+        /// left in LastError for the calling thread.
         /// </summary>
         private byte[] Transaction(byte[] request)
         {
             lock (transaction)
             {
                 if (linked != this)
-                    return new byte[0];
+                    return Fail(ModbusError.NotLinked);
                 lock (received)
                 {
                     received.Clear();
@@ -190,7 +226,7 @@
                 }
                 catch (Exception)
                 {
-                    return new byte[0];
+                    return Fail(ModbusError.SendFailed);
                 }
                 DateTime end = DateTime.Now.AddMilliseconds(TIMEOUT);
                 while (true)
@@ -198,15 +234,31 @@
                     byte[] frame = CompleteFrame(request[1]);
                     if (frame != null)
                     {
-                        if (!ModbusRTU.CheckCrc(frame) || frame[0] != SLAVE_ADDRESS || frame[1] != request[1])
-                            return new byte[0];
+                        if (!ModbusRTU.CheckCrc(frame) || frame[0] != SLAVE_ADDRESS)
+                            return Fail(ModbusError.BadFrame);
+                        if (frame[1] == (request[1] | 0x80))
+                            return Fail(ModbusError.SlaveException, frame[2]);
+                        if (frame[1] != request[1])
+                            return Fail(ModbusError.BadFrame);
+                        lastError.Value = ModbusError.None;
+                        lastExceptionCode.Value = 0;
                         return frame;
                     }
                     int left = (int)(end - DateTime.Now).TotalMilliseconds;
                     if (left <= 0 || !answer.WaitOne(left))
-                        return new byte[0];
-                }
-            }
+                        return Fail(ModbusError.Timeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records why the calling thread's transaction failed and gives the empty answer.
+        /// </summary>
+        private byte[] Fail(ModbusError error, byte code = 0)
+        {
+            lastError.Value = error;
+            lastExceptionCode.Value = code;
+            return new byte[0];
         }
 
         /// <summary>
